The update-check tests cover only part of the behaviour. A check started by ticking [5] is tried only without a connection, so nothing shows that an unreachable server gives a failure message instead of the no-connection message. Nothing shows that a failed ticked check leaves the box ticked. Unticking the box is the final step, and no later start confirms that the check stops. The offline case also never confirms that its message is gone once MainPage is back. These cases should be pinned down so a change to the update flow cannot quietly break them.

The update check is covered by one test, UpdateCheckRunsWhenTickedAndOnceAtStart. Its first part starts a fresh phone with Phone.Offline and taps 1 to leave the first-run guide. It taps [5], taps 1 to dismiss the notice that the app only checks for updates, and taps 1 again to dismiss the result. It asserts that screens[3] carries "No internet connection. Update check was not performed" and that screens[4] starts with "== MainPage". Its second part starts again with Phone.Unreachable. It asserts that screens[0] is the startup failure dialog and that no later screen shows that dialog again. The last tap 5 unticks the box, and the test ends on "[5] CheckBox checkForUpdatesCheck [ ]".

That leaves three gaps. The first is the check started by ticking the box, which is only run offline. The test never shows what happens when a connection exists but the server cannot be reached. The startup path shows that case produces "Failed to check for updates: " followed by a reason. Nothing shows that the ticked path gives the same failure instead of falling back to the no-connection message. The second gap is that the test relies on the box staying ticked after a failed check, but only after an offline failure. The third gap is that unticking is the final step, so no start ever runs with the box unticked. A check that runs regardless of the box would pass every current assertion.

There is also a small weakness in the first part. screens[4] only has to start with "== MainPage". If the no-connection dialog were still printed on the same screen after dismissal, the test would still pass. Adding a DoesNotContain for "No internet connection" on screens[4] tightens this and loosens nothing.

For the unticked case I extend the existing test and do not write a new one. It already ends with the box unticked on that phone, so one more Start with Phone.Unreachable and the script "tap 1\n" is enough. The server is still unreachable, so any check would fail visibly. With the box unticked, screens[0] must start with "== MainPage" and show the box as "[ ]". No screen, including the About screen that tap 1 opens, may contain "Failed to check for updates". Today nothing runs that start at all. After the extension, a check that ignores the box would put the startup dialog on screens[0] and fail the StartsWith. The comment above the second start says [5] unticks the box. I extend it to say the next start has to respect that, so the comment matches what follows.

The ticked, unreachable path needs its own phone, because the existing phone has already been ticked and unticked. A new Fact runs the same script as the offline part, "tap 1\ntap 5\ntap 1\ntap 1\n", but with Phone.Unreachable. The indices follow the offline case. screens[2] is the notice. screens[3] is the result. screens[4] is MainPage again. For screens[3] I match "\nFailed to check for updates: .+\n" without the dialog title. The offline assertion also checks only the message line, and I do not want to rely on a title for the ticked path that no existing assertion shows. The wording after the colon depends on the failure, which is why the pattern uses .+ as the startup assertion does. A DoesNotContain for "No internet connection" on screens[3] makes the difference from the offline case explicit.

The same test then starts again with "tap 1\ntap 5\n" under Phone.Unreachable. If the failed check kept the box ticked, screens[0] must match the startup pattern the existing test uses, "^== dialog XashWPᴮᴱᵀᴬ · portrait 450x800 ==\nFailed to check for updates: .+\n". Tap 1 dismisses it, so screens[1] starts with "== MainPage". Tap 5 then unticks the box, and screens[2] shows "[ ]". The existing test already shows that unticking raises no notice, since its tap 5 lands straight on the unticked box in screens[^1]. So screens[2] is the right index.

I place the new Fact at the end of the class, after the crash test, so the existing tests keep their order. The class header says only that the update check is covered with no connection or an unreachable server. I extend it to say this holds both when [5] is ticked and at start, and that an unticked box makes no check. The sentence about escaping exceptions stays as it is.

Nothing here touches Phone or any production code. Every call is one the file already makes in the same form: Start with a script, an empty second argument and one of the two network modes, plus Assert.Contains, Matches, StartsWith, DoesNotContain and All. No existing assertion is removed or relaxed. The About, cache-reset and crash tests are unchanged. The update test keeps its first two starts and their assertions, gains one assertion in the first part, and adds a third start after its end.

@@ -1,6 +1,7 @@
 /*
  * Checks MainPage's commands: About and its buttons, the confirmed cache reset, and the update
- * check with no connection or an unreachable server. It also checks how an exception that escapes
+ * check with no connection or an unreachable server, both when [5] is ticked and at start, and
+ * that an unticked box makes no check. It also checks how an exception that escapes
  * the app is reported before the app ends.
  */
 namespace Program.Tests;
@@ -57,13 +58,22 @@
         Assert.Contains("only checks for updates, not downloads or installs them.", screens[2]);
         Assert.Contains("\nNo internet connection. Update check was not performed\n", screens[3]);
         Assert.StartsWith("== MainPage", screens[4]);
+        Assert.DoesNotContain("No internet connection", screens[4]);
 
         // The box stays ticked, so this start checks at once and fails. The failure does not
-        // return after About, the guide and MainPage, and [5] then unticks the box.
+        // return after About, the guide and MainPage, and [5] then unticks the box, which the
+        // next start has to respect.
         screens = phone.Start("tap 1\ntap 1\ntap 2\ntap 1\ntap 5\n", "", Phone.Unreachable);
         Assert.Matches("^== dialog XashWPᴮᴱᵀᴬ · portrait 450x800 ==\nFailed to check for updates: .+\n", screens[0]);
         Assert.All(screens.Skip(1), screen => Assert.DoesNotContain("== dialog XashWPᴮᴱᵀᴬ", screen));
         Assert.Contains("[5] CheckBox checkForUpdatesCheck [ ]", screens[^1]);
+
+        // With the box unticked, a start against the same unreachable server makes no check and
+        // opens straight on MainPage.
+        screens = phone.Start("tap 1\n", "", Phone.Unreachable);
+        Assert.StartsWith("== MainPage", screens[0]);
+        Assert.Contains("[5] CheckBox checkForUpdatesCheck [ ]", screens[0]);
+        Assert.All(screens, screen => Assert.DoesNotContain("Failed to check for updates", screen));
     }
 
     [Fact]
@@ -79,4 +89,24 @@
         Assert.EndsWith("engine: crash exit\n", phone.Output);
         Assert.Equal(1, phone.ExitCode);
     }
+
+    [Fact]
+    public void TickedUpdateCheckReportsAnUnreachableServerAndKeepsTheBoxTicked()
+    {
+        var phone = new Phone();
+        // Ticking [5] and dismissing the notice runs the check, which has a connection but cannot
+        // reach the server, so it reports a failure rather than a missing connection.
+        var screens = phone.Start("tap 1\ntap 5\ntap 1\ntap 1\n", "", Phone.Unreachable);
+        Assert.Contains("only checks for updates, not downloads or installs them.", screens[2]);
+        Assert.Matches("\nFailed to check for updates: .+\n", screens[3]);
+        Assert.DoesNotContain("No internet connection", screens[3]);
+        Assert.StartsWith("== MainPage", screens[4]);
+
+        // The failure leaves the box ticked, so the next start checks at once, and [5] after the
+        // dialog unticks it.
+        screens = phone.Start("tap 1\ntap 5\n", "", Phone.Unreachable);
+        Assert.Matches("^== dialog XashWPᴮᴱᵀᴬ · portrait 450x800 ==\nFailed to check for updates: .+\n", screens[0]);
+        Assert.StartsWith("== MainPage", screens[1]);
+        Assert.Contains("[5] CheckBox checkForUpdatesCheck [ ]", screens[2]);
+    }
 }
